The example program can stall or leave a device connected when one step misbehaves. If the scan never raises OnScanFinished, the program waits forever and nothing after the scan runs. If SendAsync or readFrameAsync throws during the round trip, Disconnect is never called. The run then ends without reaching the second device or the pairing steps. A failed send is still followed by a read that waits for an echo that cannot come. The example should always run to the end, give up on a scan that never finishes, and disconnect every device it connected.

This program drives the library through each job in turn: scan, list bonded devices, query protocols, connect and exchange a frame, pair, then unpair. Each later step assumes the earlier ones returned. Two of them can stop that from happening.

The first is the scan wait. When `scan.Success` is true the program awaits `scanFinished.Task` directly. That task completes only through the `OnScanFinished` handler calling `TrySetResult`. The comment above the wait says outright that it has no timeout. If the discoverer starts a scan and never raises the event, the await never returns. In that case the run prints "Scan: started Automatic" and then hangs. The bonded list, the connections, pairing and unpairing never run. A caller copying this program as a pattern would copy the hang as well.

The second is the exchange inside the connection loop. After a successful connect, the body calls `SendAsync`, then `readFrameAsync(2000)`, then `Disconnect()` in sequence, with no protection. If either of the first two throws, the exception leaves the top-level statements, so `Disconnect` never runs. The process ends with the classic device still connected in the simulated radio. The LE device is never tried, and the pair and unpair steps are skipped. Even without an exception there is a smaller fault: the read runs when the send has just reported failure. It then waits its full 2000 for an echo of bytes that were never written and prints a second failure that only repeats the first.

For the scan I bound the wait instead of dropping it. I race `scanFinished.Task` against `Task.Delay` of a fixed timeout, declared once next to the completion source. I then print either "scan finished" or that the scan did not finish within the timeout, and carry on. I set 30 seconds, which is generous for a scan of two simulated devices. I considered cancelling the scan, but the only call the program makes to start it, `ScanForDevicesAsync`, takes just the scan type. There is no stop call in view that I can rely on, so giving up on the wait is as far as the example can honestly go. If the late event arrives after the timeout, `TrySetResult` on an unobserved task is harmless, and the handler already uses it.

For the exchange I wrap the send and read in try/catch/finally and move `Disconnect` into the finally. An await in a finally block is fine in this language version, since the file already uses top-level await. I add a catch that prints the exception type and message rather than letting it propagate. If I let it propagate after disconnecting, the device would be released but the rest of the run would still be lost. Keeping the run going matches the way every other failure in this program is reported: printed and passed over. The read moves inside `if (sent.Success)`, so a failed send no longer costs a pointless wait.

I thought about wrapping the whole program in one try block instead. That would stop the crash, but it would also stop everything after the first throw, and it still would not disconnect. I also thought about passing a smaller timeout to `readFrameAsync`. That shortens the useless wait but does not remove it, and it would change the value the example shows callers. The targeted guard around the read is clearer.

Take a scan whose finish event never comes. Today the output stops after "Scan: started Automatic" and the process never exits. With the change, 30 seconds later it prints "  scan did not finish within 30 s". Then "Bonded devices: …" follows, and the rest runs as before.

Take a classic device whose write throws an exception with the message "link lost". Today the exception ends the program before "sent 4 bytes" is printed, the device stays connected, and nothing further happens. With the change the output is "  exchange threw …: link lost". The `OnDeviceDisconnected` handler, attached before the try, then prints the disconnect line, followed by "  disconnect: ok" or the failure `Disconnect` reports. The loop then moves on to the LE device. If the send instead returns a failure result, the "sent 4 bytes: failed, code …" line is printed, the read line is omitted, and disconnect follows at once.

Some edge cases need care. If the scan times out, it may still be running while the bonded list and connects proceed. That is the library's behaviour to report, not something the example can hide, and the printed line makes it visible. If `Disconnect` itself throws in the finally block, that exception still propagates; I leave that alone, because there is nothing left to clean up for that link. The existing comment about attaching the disconnect handler before Disconnect stays true, since the handler is attached before the try. I do rewrite the comment on the scan wait, because "the wait has no timeout" becomes false.

Nothing the program prints in the normal path changes. A successful scan still prints "  scan finished". A successful exchange still prints the sent, read-frame and disconnect lines in the same order and with the same text.

To pin this down, a test run should use a stub discoverer that never raises `OnScanFinished`, and check that the run reaches the unpair lines with the timeout message in between. A second stub device should throw from its write. That run should show the "exchange threw" line and a disconnect line for that device, and should still process the other device. A third case should return a failed send result and check that no read-frame line appears for that device.

@@ -40,15 +40,17 @@
 // Both handlers are attached before the scan starts, so events raised during the scan reach them.
 // TrySetResult keeps a second OnScanFinished from throwing.
 var scanFinished = new TaskCompletionSource();
+var scanTimeout = TimeSpan.FromSeconds(30);
 discoverer.OnDeviceDiscovered += (sender, device) => Console.WriteLine($"  found {device.Id} \"{device.Name}\" {device.ConnectionType}, signal {device.SignalStrength}");
 discoverer.OnScanFinished += (sender, args) => scanFinished.TrySetResult();
 var scan = await discoverer.ScanForDevicesAsync((int)ScanningType.Automatic);
 Console.WriteLine("Scan: " + Outcome(scan.Success, scan.ErrorCode, scan.ErrorMessage, $"started {(ScanningType)scan.InitiatedScanType}"));
-// The program waits only when the scan started, and the wait has no timeout.
+// The program waits only when the scan started, and gives up after scanTimeout so that a scan
+// whose OnScanFinished never comes cannot hold up the rest of the run.
 if (scan.Success)
 {
-    await scanFinished.Task;
-    Console.WriteLine("  scan finished");
+    var finished = await Task.WhenAny(scanFinished.Task, Task.Delay(scanTimeout)) == scanFinished.Task;
+    Console.WriteLine(finished ? "  scan finished" : $"  scan did not finish within {scanTimeout.TotalSeconds} s");
 }
 
 var bonded = await discoverer.GetBondedDevicesAsync();
@@ -80,15 +82,32 @@
     // This handler is attached before Disconnect so that the disconnect event it reports can be
     // printed.
     link.OnDeviceDisconnected += (sender, address) => Console.WriteLine($"  {address} disconnected");
-    var sent = await link.SendAsync(message);
-    Console.WriteLine($"  sent {message.Length} bytes: " + Outcome(sent.Success, sent.ErrorCode, sent.ErrorMessage, "ok"));
-    var frame = await link.readFrameAsync(2000);
-    // Both simulated devices echo what is written to them, so "the same" shows the bytes made the
-    // full round trip.
-    Console.WriteLine("  read frame: " + Outcome(frame.Success, frame.ErrorCode, frame.ErrorMessage,
-        $"{frame.Data?.Length} bytes, {(frame.Data != null && frame.Data.SequenceEqual(message) ? "the same" : "not the same")} as sent"));
-    var disconnect = await link.Disconnect();
-    Console.WriteLine("  disconnect: " + Outcome(disconnect.Success, disconnect.ErrorCode, disconnect.ErrorMessage, "ok"));
+    // Disconnect runs in finally so that an exception from SendAsync or readFrameAsync does not
+    // leave the device connected for the steps below, and the catch lets the run go on.
+    try
+    {
+        var sent = await link.SendAsync(message);
+        Console.WriteLine($"  sent {message.Length} bytes: " + Outcome(sent.Success, sent.ErrorCode, sent.ErrorMessage, "ok"));
+        // Without a successful send there is nothing to echo, so the read is skipped instead of
+        // waiting its 2000 for a frame that cannot come.
+        if (sent.Success)
+        {
+            var frame = await link.readFrameAsync(2000);
+            // Both simulated devices echo what is written to them, so "the same" shows the bytes made
+            // the full round trip.
+            Console.WriteLine("  read frame: " + Outcome(frame.Success, frame.ErrorCode, frame.ErrorMessage,
+                $"{frame.Data?.Length} bytes, {(frame.Data != null && frame.Data.SequenceEqual(message) ? "the same" : "not the same")} as sent"));
+        }
+    }
+    catch (Exception exception)
+    {
+        Console.WriteLine($"  exchange threw {exception.GetType().Name}: {exception.Message}");
+    }
+    finally
+    {
+        var disconnect = await link.Disconnect();
+        Console.WriteLine("  disconnect: " + Outcome(disconnect.Success, disconnect.ErrorCode, disconnect.ErrorMessage, "ok"));
+    }
 }
 
 // This callback prints each PIN request before answering it.
